A tame, hungry animal can drain a feed barrel. Whenever the game's own food search comes back empty, the barrel logic removes another item and drops it for that animal. Nothing records that this animal was just served. If the earlier drop is still lying nearby but was missed, was eaten by another animal, or was picked up, the next check takes another item straight away.

Each animal should get at most one barrel drop per short cooldown. While its previous drop still lies within reach, that drop should be offered again instead of taking more food.

When the game's search finds nothing, the barrel search first runs its gates: feature enabled, a usable range, consume items present, registered barrels present, a feeding rule, and an animal that is locally owned, tame, hungry and not alerted. It then walks every registered barrel and keeps the nearest one that has acceptable food and a reachable drop spot. At the end it calls TryRemoveAndDrop once for that barrel. According to the header comment, that removes one item, saves the container and drops a protected copy, which becomes the result. The gates look only at present state. None of them asks what happened the last time this animal was served.

That gap is the weakness. The code assumes the game's search will find the dropped item next time, so the barrel is never asked again while the food lies there. Nothing guarantees this. The drop lands 0.25 above a surface found by a ray and may roll or settle where the game's search probably does not count it. Another hungry animal may eat it first. A player may pick it up. In every such case the animal is still hungry and the search is still empty, so the barrel gives up another item on the next pass. A barrel shared by a pen can therefore empty much faster than the animals eat. Each pass takes food out and leaves it on the floor.

I want a small memory per animal with two parts. The first is the ItemDrop that was last dispensed for it. The second is the game time before which no barrel may dispense for it again. I key it by the animal object's instance id. That is stable for the life of the object, needs no network lookup, and GetInstanceID is plain Unity. The cooldown is a constant of 10 seconds, in the same style as ContainerCleanupInterval. The record is a small private struct with the drop and the next allowed time, held in a dictionary next to the container registry.

The new check sits right after the gates, once animalPosition and sqrRange are known, and before any barrel is examined. First comes the outstanding drop. If the record's drop still exists, its network view is valid, it lies within sqrRange of the animal and monsterAI.HavePath reaches it, the method returns true with that drop and removes nothing. If the drop exists but fails any of these, the record forgets the drop and keeps the cooldown. A drop that has slid out of reach is simply no longer offered. Second comes the cooldown. If Time.time is still below the next allowed time, the method returns false without opening a barrel. Only when both pass does the existing nearest-barrel search run.

I place these checks after the ownership and hunger gates on purpose. A record should only steer an animal this peer decides for. A sated or alerted animal should still be turned away by the existing gates, not by the cooldown. I also place them before the barrel loop, because the point is to skip the food choice and the removal altogether.

Recording happens in one place: inside the success branch, after TryRemoveAndDrop reports a non-null consumable. That is the only path where an item actually left a barrel. A failed removal or a null drop leaves no record, so a failure does not start a cooldown. Returning an outstanding drop does not renew the record either. The cooldown counts from the real dispensing, not from the last time the drop was offered again.

Here is an example with maxRange 3, so sqrRange is 9. A barrel dispenses at Time.time 100, which records the drop and a next allowed time of 110. At time 103 the game's search is empty again and the drop lies 2 units away, a squared distance of 4, with a path. Today the loop picks the barrel again and removes a second item. With the new lines the same drop is returned and the barrel keeps its stock. At time 105 another animal has eaten the drop, so it is destroyed and Unity's == treats it as null. Today a third item would come out. Now the cooldown check sees 105 < 110 and returns false. At 111 the record no longer blocks, and the normal search can serve the animal again.

I considered putting a per-barrel cooldown on each container instead. That would punish every animal near a busy barrel because one of them was fed, and a pen sharing a barrel would starve in turns. The waste really belongs to one animal being served repeatedly, so the key is the animal. I also considered looking up barrel drops near the animal through a physics query. That would repeat work the game's search already does, and it could not tell whose drop it was. The explicit record is cheaper and exact.

Records must not pile up for animals that die or unload. I prune them together with the container registry. CleanupContainers now also removes every record whose drop is gone and whose cooldown has passed. The keys are collected first with Linq, which the file already imports, because a dictionary cannot change while it is enumerated. Records with a live drop or a running cooldown stay, since they still govern behaviour. Pruning runs whenever the container prune runs. If the registry is empty no new records can be made anyway, so a few stale entries waiting there are harmless.

Shutdown already clears the registry and resets the throttle. It must also clear the records, so a restart does not carry cooldowns or references to destroyed drops into a new session. Time.time may start over, and an old next allowed time could otherwise block feeding far too long. The Shutdown summary gets a mention of this. The class header and the summary of TryFindClosestConsumableFromFeedBarrel currently describe a method that always searches barrels once its gates pass, so both need a sentence about the returned earlier drop and the cooldown.

Some edge cases need checking. The out parameter must be null on every false return. The method already sets consumable to null at the start, and the helper sets its own out to null before any early exit, so a false result from the helper leaves it null before the cooldown check. The record is a struct, so forgetting the drop means writing the modified copy back into the dictionary, not editing a local copy. If the animal object is destroyed, its id is never seen again and the prune collects the record once its drop is gone and its time has passed. A drop can exist but belong to no valid network view, for example during scene teardown. That case counts as gone for offering purposes, but its record waits for the prune like any other.

A test should pin down several things. Two consecutive empty searches within 10 seconds, with the first drop still in reach, remove exactly one item and return the same ItemDrop both times. After the drop is destroyed inside the window, the call returns false and the inventory count is unchanged. After the window passes, one more item is removed. A drop moved beyond maxRange is not returned, and its animal still waits out the cooldown. After Shutdown, the next call can dispense immediately. A second animal next to the first must be unaffected by the first animal's record.

Callers elsewhere in the program only use Shutdown and RefreshRegisteredContainerSizes. Neither changes signature, and Shutdown keeps its present effects and adds only the record clearing. The barrel registry, the drop-point search and the removal itself stay as they are. The difference a player notices is that a barrel no longer empties item by item for one animal that keeps coming back hungry.

@@ -5,7 +5,8 @@
  * animal must be locally owned, tame, hungry and not alerted, and have a feeding rule. The code
  * then picks the nearest eligible barrel that holds acceptable food and has a reachable ground
  * spot beside it. It removes one item, saves the container and drops a protected copy on that spot
- * as the result.
+ * as the result. An animal's previous drop that still lies within reach is returned again instead,
+ * and no barrel dispenses for the same animal again until its cooldown has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,32 @@
         /// yet.
         /// </summary>
         private static int _dropSurfaceMask;
-
-        /// <summary>
-        /// Resets the throttle as well, so the first prune after a restart is not delayed; the
-        /// cached layer mask is kept.
+        /// <summary>
+        /// Seconds after a barrel drops food for an animal before any barrel may drop food for
+        /// that same animal again.
+        /// </summary>
+        private const float AnimalDispenseCooldown = 10f;
+        /// <summary>
+        /// The last barrel drop made for each animal, keyed by the animal object's instance id; an
+        /// entry is pruned once its drop is gone and its cooldown has passed.
+        /// </summary>
+        private static readonly Dictionary<int, DispenseRecord> RecentDispenses =
+            new Dictionary<int, DispenseRecord>();
+
+        private struct DispenseRecord
+        {
+            internal ItemDrop Drop;
+            internal float NextAllowedTime;
+        }
+
+        /// <summary>
+        /// Resets the throttle as well, so the first prune after a restart is not delayed, and
+        /// forgets every animal's dispense history; the cached layer mask is kept.
         /// </summary>
         internal static void Shutdown()
         {
             RegisteredFeedContainers.Clear();
+            RecentDispenses.Clear();
             _nextContainerCleanupTime = 0f;
         }
 
@@ -107,7 +126,9 @@
 
         /// <summary>
         /// Returns false with a null consumable when any gate fails; a barrel item is removed only
-        /// once, for the winning barrel, after every registered barrel has been compared.
+        /// once, for the winning barrel, after every registered barrel has been compared. The
+        /// animal's earlier drop is returned again while it is still within reach, and no barrel
+        /// is searched for that animal while its cooldown runs.
         /// </summary>
         internal static bool TryFindClosestConsumableFromFeedBarrel(
             MonsterAI monsterAI,
@@ -155,6 +176,16 @@
             var animalPosition = monsterAI.transform.position;
             // Kept squared so it can be compared with sqrMagnitude values without a square root.
             var sqrRange = maxRange * maxRange;
+            var animalId = animalObject.GetInstanceID();
+
+            // An earlier barrel drop that still lies within reach is offered again instead of
+            // taking another item, and while the cooldown runs no barrel is opened for this animal.
+            if (TryGetOutstandingDrop(monsterAI, animalId, animalPosition, sqrRange, out consumable))
+                return true;
+
+            if (IsDispenseCoolingDown(animalId))
+                return false;
+
             Container selectedContainer = null;
             ItemDrop.ItemData selectedItem = null;
             var selectedDropPosition = Vector3.zero;
@@ -191,10 +222,65 @@
                 TryRemoveAndDrop(selectedContainer, selectedItem, selectedDropPosition, out consumable) &&
                 consumable != null)
             {
+                RecordDispense(animalId, consumable);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the animal's last barrel drop when it still exists, has a valid network view, lies
+        /// within range and can be reached; a drop that fails these checks is forgotten, but the
+        /// animal's cooldown is kept.
+        /// </summary>
+        private static bool TryGetOutstandingDrop(
+            MonsterAI monsterAI,
+            int animalId,
+            Vector3 animalPosition,
+            float sqrRange,
+            out ItemDrop drop)
+        {
+            drop = null;
+
+            if (!RecentDispenses.TryGetValue(animalId, out var record) || record.Drop == null)
+                return false;
+
+            var dropPosition = record.Drop.transform.position;
+            var dropNetworkView = record.Drop.GetComponent<ZNetView>();
+
+            if (dropNetworkView == null ||
+                !dropNetworkView.IsValid() ||
+                (dropPosition - animalPosition).sqrMagnitude > sqrRange ||
+                !monsterAI.HavePath(dropPosition))
+            {
+                // The record is a struct, so the changed copy is written back.
+                record.Drop = null;
+                RecentDispenses[animalId] = record;
+                return false;
+            }
+
+            drop = record.Drop;
+            return true;
+        }
+
+        private static bool IsDispenseCoolingDown(int animalId)
+        {
+            return RecentDispenses.TryGetValue(animalId, out var record) &&
+                   Time.time < record.NextAllowedTime;
+        }
+
+        /// <summary>
+        /// Called only after an item has really left a barrel, so failed attempts start no cooldown
+        /// and returning an earlier drop does not renew it.
+        /// </summary>
+        private static void RecordDispense(int animalId, ItemDrop drop)
+        {
+            RecentDispenses[animalId] = new DispenseRecord
+            {
+                Drop = drop,
+                NextAllowedTime = Time.time + AnimalDispenseCooldown
+            };
         }
 
         /// <summary>
@@ -482,6 +568,22 @@
             // Removes destroyed entries and containers that no longer count as feed barrels.
             RegisteredFeedContainers.RemoveAll(container =>
                 !IsContainerAlive(container) || !FeedBarrelSystem.IsFeedBarrel(container));
+
+            PruneDispenseRecords();
+        }
+
+        private static void PruneDispenseRecords()
+        {
+            // Forgets animals whose last drop is gone and whose cooldown has passed; the keys are
+            // copied first because the dictionary cannot change while it is enumerated.
+            var now = Time.time;
+            var expired = RecentDispenses
+                .Where(pair => pair.Value.Drop == null && now >= pair.Value.NextAllowedTime)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var animalId in expired)
+                RecentDispenses.Remove(animalId);
         }
 
         /// <summary>
